The line mover only does something with a force share between none and all of its path. Everything past the end pins the body at the last leg, and a negative value pins it at the start. There is no way to make a body keep going round a closed chain of legs, or walk the chain and come back, as the force keeps rising. Both are natural patterns for patrolling obstacles. The mover should let each component choose what happens past the end of the path. Components that make no choice must behave exactly as they do today.

Today SyncForce turns the force value into a target point in one pass. It multiplies f by Speed and clamps that with Mathf.Clamp01. It multiplies the result by the summed Distance of all legs in MoveLiseList. Then it walks the legs from _firstPosition, spending the remaining length leg by leg. Update then eases the rigidbody toward _currentPos with SmoothDamp. The clamp is the whole story of what happens outside the path. Once f × Speed reaches 1 the target sits at the end of the last leg for good, and anything below 0 keeps it at the start.

That works for a one-way slide. The component's own design, a chain of legs, invites two other uses. A chain that closes on itself, such as right, up, left and down, is a patrol loop, but the clamp lets it run round once and then stop. A chain that is open is naturally walked out and back, and the clamp again stops it at the end. The force value that drives it keeps growing in those cases, so the limit comes from Clamp01 and nothing else.

I want a setting on the component that says how f × Speed is folded into the 0..1 share of the path. There will be three choices: clamp, as now; loop, where the share wraps back to zero after one; and ping-pong, where it runs up to one and back down. I will model this as a public enum field named Mode with a PathMode type nested in the class, next to MoveLineInfo. The nested type follows the same pattern as MoveLineInfo, and the field is something a scene author sets in the inspector or from code. Clamp is the first member and the field's initializer, so every existing component, and the two places that build line movers in code, keep the present behaviour without touching anything.

Unity already has the folding functions. Mathf.Repeat(raw, 1f) wraps into [0, 1), and Mathf.PingPong(raw, 1f) bounces between 0 and 1. Mathf.Clamp01 stays as the default branch. I considered a pair of booleans such as a loop flag and a reverse flag. They allow a meaningless combination, and an enum with a switch reads better and leaves room for a later mode.

To keep SyncForce readable I will split its body into two private helpers. GetProgress takes the raw f × Speed and returns the folded share according to Mode. GetPathPoint takes that share and walks the legs from _firstPosition. The walk is the same code as now: sum the Distances, scale, then step through each leg with Mathf.Min and the normalized Direction. The only difference is that it builds a local point and returns it instead of writing _currentPos leg by leg. SyncForce keeps its _isStart guard and base call, and assigns _currentPos from the two helpers. The worked example in the comments moves to the path helper, because it is really about the walk. The comment on SyncForce changes from "clamped to 0..1" to "folded into 0..1 by Mode", which would otherwise be false.

Here is the example from the existing comment under the new code. The legs are 0.2 down and 0.3 right, and f × Speed is 0.5. In clamp mode the share is 0.5, the total is 0.5 and left is 0.25, so the target is 0.2 down and 0.05 right of the start, as today. Now let f × Speed be 1.25. The present lines clamp to 1 and put the target at the end, 0.2 down and 0.3 right. Loop mode gives Mathf.Repeat(1.25, 1) = 0.25, so left is 0.125 and the target is 0.125 down on the first leg. Ping-pong gives Mathf.PingPong(1.25, 1) = 0.75: Repeat(1.25, 2) is 1.25, and 1 − |1.25 − 1| is 0.75. So left is 0.375 and the target is 0.2 down and 0.175 right, on its way back.

Negative values also become meaningful in the new modes. For f × Speed = −0.25, clamp gives 0 as before. Loop gives 0.75, three quarters of the way round, which is what driving a loop backwards should mean. Ping-pong gives 0.25, because Repeat(−0.25, 2) is 1.75 and 1 − 0.75 is 0.25. All three stay inside 0..1, so the walk never overshoots the path.

There is one honest limitation of loop mode that I will put in the enum comment rather than hide. On an open chain, the target jumps from the end straight back to the start when the share wraps. SmoothDamp then glides the body across in a straight line instead of following the legs. On a closed chain the end and the start coincide, so the wrap is seamless. I will not teleport the body on wrap. Telling a wrap apart from a force that simply dropped would need extra state, and it would fight the easing that Update is built on. Choosing ping-pong is the right answer for open chains, and the comment says so.

Nothing else in the class needs to change for this. OnEnable still records _firstPosition and _currentPos. Update still calls MovePosition with SmoothDamp toward _currentPos. OnCollisionEnter2D still fires OnCollisionEnterAction and clears _isStart when StopOnCollisionEnter is set. So a collision freezes a looping or bouncing body just as it freezes a clamped one. The empty list still leaves the target at the start in every mode, because total is zero and no leg is walked. The file header gets a sentence on Mode, so the summary at the top still describes everything the component does.

The callers stay compatible. They set MoveLiseList with right and up legs, or with right and Vector3.up * 2, which is normalized to one unit per distance. They never mention Mode, so they get Clamp and identical targets. No public name is renamed or removed. MoveLineInfo, the public fields and the overrides all keep their signatures.

A test should pin the three modes against a known chain. Take legs of 1 right and 1 up and set Speed to 1, then call SyncForce with 1.25 after enabling. I would check the target the body eases toward, or the body position after enough updates. Clamp should give start + (1, 1). Loop should give start + (0.5, 0). PingPong should give start + (1, 0.5). Another case should check that the default Mode is Clamp, so the existing rule tests keep their meaning. A negative force under Loop should land three quarters of the way along.

@@ -1,8 +1,9 @@
 /*
  * Slides one 2D rigidbody along a chain of straight legs, starting from where it was enabled.
  * SyncForce turns each force value into a target point on that path, and Update eases the body
- * toward the target with SmoothDamp through MovePosition. A collision can freeze it when
- * StopOnCollisionEnter is set.
+ * toward the target with SmoothDamp through MovePosition. Mode decides what a force past the end
+ * of the path does: Clamp holds the body at the end, Loop starts the path over and PingPong
+ * walks it back again. A collision can freeze it when StopOnCollisionEnter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public float Speed = 50f;
         public float SmoothTime = 0.05f;
         public bool StopOnCollisionEnter = true;
+        public PathMode Mode = PathMode.Clamp;
         public List<MoveLineInfo> MoveLiseList;
         public System.Action OnCollisionEnterAction;
 
@@ -26,6 +28,17 @@
         private bool _isStart;
         private bool _isInit;
         private Vector3 _velocity = Vector3.zero;
+
+        public enum PathMode
+        {
+            // f × Speed is clamped to 0..1: the body stops at the end of the last leg.
+            Clamp,
+            // f × Speed wraps back to 0 after 1. This suits a chain that closes on its start;
+            // on an open chain the target jumps from the end straight back to the start.
+            Loop,
+            // f × Speed runs 0..1 and back again, so the body walks the legs in reverse.
+            PingPong
+        }
 
         [System.Serializable]
         public class MoveLineInfo
@@ -71,25 +84,47 @@
             if (_isStart)
             {
                 base.SyncForce(f);
-                // The legs are laid end to end from the start; f × Speed, clamped to 0..1, is the
-                // share of the whole path, as RigiSyncMove does for its one leg.
-                float total = 0;
-                foreach (var leg in MoveLiseList)
-                {
-                    total += leg.Distance;
-                }
-                // Example: legs 0.2 down and 0.3 right with f × Speed = 0.5 give total 0.5 and
-                // left 0.25, so the target is 0.2 down and 0.05 right of the start. An empty list
-                // leaves it at the start.
-                float left = Mathf.Clamp01(f * Speed) * total;
-                _currentPos = _firstPosition;
-                foreach (var leg in MoveLiseList)
-                {
-                    float step = Mathf.Min(left, leg.Distance);
-                    _currentPos += leg.Direction.normalized * step;
-                    left -= step;
-                }
+                // The legs are laid end to end from the start; f × Speed, folded into 0..1 by Mode,
+                // is the share of the whole path, as RigiSyncMove does for its one leg.
+                _currentPos = GetPathPoint(GetProgress(f * Speed));
             }
+        }
+
+        // Folds the raw share f × Speed into 0..1 according to Mode.
+        private float GetProgress(float raw)
+        {
+            switch (Mode)
+            {
+                case PathMode.Loop:
+                    // Example: 1.25 gives 0.25, and -0.25 gives 0.75.
+                    return Mathf.Repeat(raw, 1f);
+                case PathMode.PingPong:
+                    // Example: 1.25 gives 0.75, and 2.25 gives 0.25 again.
+                    return Mathf.PingPong(raw, 1f);
+                default:
+                    return Mathf.Clamp01(raw);
+            }
+        }
+
+        // Walks the legs from the start point until the given share of the total length is used.
+        // Example: legs 0.2 down and 0.3 right with progress 0.5 give total 0.5 and left 0.25, so
+        // the point is 0.2 down and 0.05 right of the start. An empty list leaves it at the start.
+        private Vector3 GetPathPoint(float progress)
+        {
+            float total = 0;
+            foreach (var leg in MoveLiseList)
+            {
+                total += leg.Distance;
+            }
+            float left = progress * total;
+            Vector3 point = _firstPosition;
+            foreach (var leg in MoveLiseList)
+            {
+                float step = Mathf.Min(left, leg.Distance);
+                point += leg.Direction.normalized * step;
+                left -= step;
+            }
+            return point;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
